On the Movies and Series tabs, the rating and year filters give no sign of how much they remove. If a year filter matches none of the loaded titles, the status line says "Nothing here.", the same as for a truly empty category, so it looks like the provider has nothing. To undo the filters, the user has to cycle the rating chip back round and reopen the year picker.

The status line should say when the rating and year filters are hiding titles, and how many. The filter row should also offer a one-tap way to clear both filters while either is active.

Today `RebuildCells` builds the Movies and Series lists in one chained expression. It runs `Adult.Filter`, then a single `Where` that tests the hidden keys, `AgePolicy.Blocked` and `PassesFilters` together. The status line gets only the final `items.Count`. Because every exclusion is folded into one predicate, nothing downstream can tell a title the user chose to filter out from one that was hidden for other reasons. When the result is empty on an Xtream tab, the status reads "Nothing here." and nothing more.

The problem shows up most with the year filter. `PassesFilters` needs an exact match for a specific year, and for "before 2000" it needs a known year below 2000. Titles whose year `YearOf` cannot read (0) drop out in both cases. Picking 1998 on a category of recent releases leaves an empty grid saying "Nothing here.", which looks like a provider or network problem rather than the user's own filter. Undoing it is awkward too. The rating chip has to be cycled through 6, 7 and 8 back to 0, and the year needs the modal again just to press ANY.

I want two things. First, the status line should count the titles that the rating and year filters removed. Second, a chip in the filter row should reset both filters, shown only while one of them is on. To get the count, I split the Movies and Series expressions into two steps. The first step keeps what adult, hidden and age policy allow and materialises it as `shown`. The second step keeps the members of `shown` that pass `PassesFilters`, as `passing`. The difference between the two is `filteredOut`. `Sorted` then runs on `passing` with the same key selectors as before. `Where` keeps order and the `OrderBy` family is stable, so the sorted output is the same list as today.

Titles removed by the hidden keys, the adult filter or age policy are deliberately left out of the count. Those are not choices the user can undo from this page, and the adult and age rules should stay quiet. Only the rating and year filters, which the new chip can clear, go into "hidden by filters". For the same reason, the clear action leaves `multiGenre`, `matchAll` and the picked categories alone. Those decide what gets fetched, not what the loaded list shows, and they have their own chips.

I considered putting the count into the chips themselves, for example "RATING 7+ (90)". But `BuildHeader` does not run on every `RebuildCells`, since a `LoadMore` page only redraws the cells. The chip text would then go stale while the status line stays current. The status line is already recomputed on every rebuild, so it is the right place.

The status text keeps its order of priority: the error first, then "Loading…", then the empty-state hint, then the count. The Favourites hint and the "Connect an Xtream provider" hint keep their wording and their conditions. Only the Xtream branch gains a case: when nothing is shown and `filteredOut > 0`, it reads "No titles match the rating and year filters." With no filter active, `PassesFilters` returns true for everything, so `filteredOut` is 0 and both the "Nothing here." text and the plain "{n} TITLES" text come out as they do now. The Favourites path never touches `filteredOut`, so it always shows the plain count. That fits, because favourites ignore the rating and year filters anyway. I also rewrite the comment above the status line to describe the new cases.

In the header, the clear chip goes right after the year chip, under a small `FiltersActive` check (`minRating > 0 || yearFilter > 0`). The chip is never drawn lit, because it is an action, not a state. Its handler sets `minRating` and `yearFilter` to 0 and then calls `BuildHeader` and `RebuildCells`, the same way the rating chip and the year modal already redraw. The filter row only exists off the Favourites tab, so the chip only appears there as well. The handler returns early if nothing is active, which is harmless. A side effect is probably useful: a heavy filter can leave the grid too short to scroll. `OnScroll` skips paging when `ScrollableHeight` is 0, so clearing the filters is also the quickest way back to a grid that pages.

Here is an example. Say 120 movies are loaded and the rating filter is 7+, which leaves 30. Today the status reads "30 TITLES". After the change it reads "30 TITLES · 90 HIDDEN BY FILTERS", and a CLEAR FILTERS chip sits beside ANY YEAR. With year 1998 picked and none of the 120 matching, today's "Nothing here." becomes "No titles match the rating and year filters." One tap on the chip restores "120 TITLES" and the ANY RATING and ANY YEAR labels.

For edge cases: during a load, "Loading…" still wins. During a `LoadMore`, `filteredOut` is recomputed from the grown list, so the hidden count rises as pages arrive. Multi-genre merges are counted the same way, because they fill the same `movies` and `series` lists. The Series case has no creds check today and still has none, but it gains braces so its local names do not clash with the Movies case in the shared switch scope.

A test should cover four things. First, with no filter active, the status text and the cell list are unchanged for both tabs. Second, when a rating filter hides k of n titles, the text is "{n−k} TITLES · {k} HIDDEN BY FILTERS" and hidden-key or age-blocked titles are not counted in k. Third, an all-filtered list gives the new empty message while an empty provider list still gives "Nothing here." Fourth, the clear chip appears only when a filter is set and resets both values.

@@ -224,6 +224,9 @@
                 () => { minRating = MinRatings[(Array.IndexOf(MinRatings, minRating) + 1) % MinRatings.Length];
                         BuildHeader(); RebuildCells(); }));
             filters.Children.Add(Ui.Chip(yearFilter > 0 ? "YEAR " + YearLabel(yearFilter) : "ANY YEAR", yearFilter > 0, PickYear));
+            // Offered only while a rating or year filter is on: one tap returns both to "any".
+            if (FiltersActive)
+                filters.Children.Add(Ui.Chip("CLEAR FILTERS", false, ClearFilters));
             filters.Children.Add(Ui.Chip("MULTI-GENRE", multiGenre, () => _ = ToggleMulti()));
             if (multiGenre)
                 filters.Children.Add(Ui.Chip(matchAll ? "MATCH ALL" : "MATCH ANY", matchAll,
@@ -300,6 +303,19 @@
         panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(Ui.OutlineButton("CLOSE", null, Modal.Close));
         Modal.Show(panel, 480);
+    }
+
+    /// <summary>
+    /// Turn the rating and year filters back to "any" in one step. Multi-genre picks are left
+    /// alone, since they decide what is fetched rather than what is shown.
+    /// </summary>
+    void ClearFilters()
+    {
+        if (!FiltersActive) return;
+        minRating = 0;
+        yearFilter = 0;
+        BuildHeader();
+        RebuildCells();
     }
 
     // ---------- multi-genre ----------
@@ -516,6 +532,9 @@
         return 0;
     }
 
+    /// <summary>True while the rating or the year filter narrows the Movies and Series grids.</summary>
+    bool FiltersActive => minRating > 0 || yearFilter > 0;
+
     bool PassesFilters(string? rating, string? name, string? date)
     {
         if (minRating > 0 && Num(rating) < minRating) return false;
@@ -546,26 +565,39 @@
         // the entry's own Key for favourites.
         var hidden = AppState.HiddenKeys(); // titles not to present at all
         List<PosterItem> items;
+        // Titles removed only by the rating and year filters. Adult, hidden and age-blocked
+        // titles are not counted here, since the user cannot undo those from this page.
+        int filteredOut = 0;
 
         switch (tab)
         {
             case LTab.Movies:
                 if (creds is not null)
-                    items = Sorted(Adult.Filter(movies, m => m.Name, hide)
-                        .Where(m => !hidden.Contains("movie:" + m.Id) && !AgePolicy.Blocked(m.Age) && PassesFilters(m.Rating, m.Name, m.Added)),
+                {
+                    var shown = Adult.Filter(movies, m => m.Name, hide)
+                        .Where(m => !hidden.Contains("movie:" + m.Id) && !AgePolicy.Blocked(m.Age)).ToList();
+                    var passing = shown.Where(m => PassesFilters(m.Rating, m.Name, m.Added)).ToList();
+                    filteredOut = shown.Count - passing.Count;
+                    items = Sorted(passing,
                             m => m.Name, m => Num(m.Rating),
                             m => Catalog.DateScore(m.Added), m => YearOf(m.Name, m.Added))
                         .Select(m => Catalog.ToPoster(creds, m)).ToList();
+                }
                 else goto default;
                 break;
 
             case LTab.Series:
-                items = Sorted(Adult.Filter(series, s => s.Name, hide)
-                    .Where(s => !hidden.Contains("series:" + s.Id) && !AgePolicy.Blocked(s.Age) && PassesFilters(s.Rating, s.Name, s.ReleaseDate)),
+            {
+                var shown = Adult.Filter(series, s => s.Name, hide)
+                    .Where(s => !hidden.Contains("series:" + s.Id) && !AgePolicy.Blocked(s.Age)).ToList();
+                var passing = shown.Where(s => PassesFilters(s.Rating, s.Name, s.ReleaseDate)).ToList();
+                filteredOut = shown.Count - passing.Count;
+                items = Sorted(passing,
                         s => s.Name, s => Num(s.Rating),
                         s => Catalog.DateScore(s.ReleaseDate), s => YearOf(s.Name, s.ReleaseDate))
                     .Select(Catalog.ToPoster).ToList();
                 break;
+            }
 
             default:
                 IEnumerable<FavoriteEntry> favs = AppState.Favorites.Where(f => !hidden.Contains(f.Key));
@@ -605,10 +637,16 @@
             grid.MinItemWidth = cardWidth;
 
         // The status line shows an error first. Otherwise it shows "Loading…" during a load, then
-        // the empty-state hint for the tab or the provider state, and otherwise the count of shown
-        // titles.
-        status.Text = err ?? (loading ? "Loading…" : items.Count == 0 ? (tab == LTab.Favorites
-            ? "No favourites yet. Right-click any title to add it." : (IsXtream ? "Nothing here." : "Connect an Xtream provider to browse movies and series.")) : $"{items.Count} TITLES");
+        // the empty-state hint for the tab or the provider state (naming the filters when they hid
+        // every loaded title), and otherwise the count of shown titles plus how many the rating
+        // and year filters hid.
+        string empty = tab == LTab.Favorites
+            ? "No favourites yet. Right-click any title to add it."
+            : !IsXtream ? "Connect an Xtream provider to browse movies and series."
+            : filteredOut > 0 ? "No titles match the rating and year filters."
+            : "Nothing here.";
+        string count = filteredOut > 0 ? $"{items.Count} TITLES · {filteredOut} HIDDEN BY FILTERS" : $"{items.Count} TITLES";
+        status.Text = err ?? (loading ? "Loading…" : items.Count == 0 ? empty : count);
         status.Foreground = Theme.Brush(err is not null ? p.Danger : p.TextSecondary);
     }
 }
